The pit signs only work when every pit has as many signs as the first one, and only for the first eight pits. A pit with fewer signs breaks the setup, one with more shifts the signs of the pits after it, and a ninth pit never has its signs switched. Let each pit have its own number of signs, and treat every pit alike. If a pit lacks the sign for a team, it should stay dark rather than touch a neighbour. At startup, a pit whose number exceeds its signs should wrap round. Regular layouts must look as they do today.

The component shows one team sign per pit, and today it keeps all the signs in a single flat array, equiposCartel. The position of a sign is worked out as the pit index times numcarteles plus the position inside the pit. That numcarteles comes from the first child only, so the whole scheme rests on every other pit having the same number of children. The comment in Start says as much, but nothing enforces it.

The filling loop and the arithmetic disagree as soon as a pit differs. The loop advances contTotalEquiposCartel once per real child, so it follows the true hierarchy, while ApagarHijos and EncenderHijo multiply by the size of the first pit. The two views only coincide when all the counts are equal. This is the cause I want to remove, rather than patching each place where the symptoms appear.

Take a first pit with 10 signs and a second with 8. The second pit fills indexes 10 to 17, and then ApagarHijos(1) walks from 10 to 19. Index 18 has not been filled yet, so reading gameObject there throws a NullReferenceException inside Start, and none of the later pits is set up. With the signs held per pit, the second pit has an array of length 8, all eight are switched off, and sign 1 is lit.

The opposite case is quieter at first. Say there are eight pits, all with 10 signs except the second, which has 12. The flat array has room for 80 and there are 82 signs. Pit 2 now starts at index 22, so lighting 2 × 10 + 2 = 22 shows its sign 0 instead of its sign 2. The last pit fills from 72 onwards and runs off the end at index 80, which is an IndexOutOfRangeException. Held per pit, pit 2 lights its own sign 2 and nothing overflows.

The second restriction is the test for pit > 7 in both helpers. For a ninth pit, index 8, ApagarHijos returns at once, so any signs left active in the scene stay active, while Start still lights index 88 on top of them. Later EncenderHijo returns early too, so the team's sign never appears there. The limit reads like a guess at the size of the track, and the hierarchy already tells me how many pits there are. I drop it in both places, because dropping only one would leave a ninth pit either dark or with several signs showing.

I considered keeping the flat array and adding a table with the starting offset of each pit. It would fix the alignment, but every access would still need the offset and the count of that pit to stay inside it, and a forgotten bound would once more reach into the neighbour. An array of arrays says directly what the hierarchy says: cartelesPorPit[p][j] is child j of pit p. A wrong position can then never land in another pit.

Padding the short pits up to the largest count is the other option, but it puts null entries in the array and moves the problem into every loop that calls SetActive. I prefer arrays of the exact length, where ApagarHijos simply visits what exists. The fields numcarteles and numTotalCartelesEquipos then have no purpose and go away, while numPits remains and sizes the outer array.

With exact lengths I have to decide what happens when a team's position does not exist in a pit. Today, if every pit had 8 signs, position 9 in pit 0 would give index 9, which is sign 1 of pit 1. That puts a sign in the wrong box. Falling back to position 0 is tempting, since unknown values already use it, but position 0 belongs to a particular team, so it would announce the wrong one. Leaving the pit dark is the honest result, and AñadirCartel should say so in its summary.

The startup display needs its own rule, because it is a decoration and not a record of a car. Start lights sign i of pit i, which needs at least i + 1 signs in the pit. Now that pits beyond the eighth count fully, a pit 10 with 10 signs is plausible, and under the present arithmetic it gives index 110, outside pit 10's own range. Taking the remainder by the length of that pit gives sign 0. For any pit whose index is below its number of signs the remainder changes nothing.

A pit with no signs at all must not reach that remainder, since dividing by zero throws. I check the length first and leave such a pit alone. An object with no pits also stops being a problem: Start currently asks for the first child unconditionally in order to count its signs, and that request disappears, so the loop just has nothing to do.

The mapping from team to position also needs a different shape. The switch adds an offset to posActual, which only makes sense while posActual starts at the beginning of the pit in the flat array. Once the start is always zero, the additions are leftovers, so I turn it into a small method that returns the position. Every team keeps its number from 0 to 9, and any other value still ends at 0. Lighting goes through one helper, used both at startup and for a car's team, so the bounds check lives in one place.

For the regular layout the result has to be identical. With eight pits of 10 signs, pit 2 lights index 22 today and cartelesPorPit[2][2] afterwards, which is the same transform. A team with position 9 in pit 3 is index 39 today and [3][9] afterwards. Pits 0 to 7 are also still switched off completely before anything is lit.

GameManager holds a public reference to this component, so other scripts probably reach it through there. The public pits array and the signature of AñadirCartel therefore stay as they are. One thing is worth checking among the callers: a pit number beyond the real pits is no longer swallowed by the limit in the helpers and fails on the array index instead. It probably failed already when the team was recorded for that pit, but a look at who supplies the position would settle it.

A test should build small hierarchies and count the active signs per pit. A uniform layout pins today's picture. A layout of 10, 8 and 12 signs should leave exactly one lit in each pit after Start, at positions 0, 1 and 2. A ninth pit with every sign active beforehand should end with only sign 8 lit. Finally, giving an 8-sign pit a team with position 9 should leave that pit dark and its neighbour untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one team sign per pit. Each child of this object is a pit whose children are signs, and
- * Start flattens them into equiposCartel so that sign j of pit p sits at p × numcarteles + j.
+ * Start groups them in cartelesPorPit so that [p][j] is sign j of pit p. Each pit can have its own
+ * number of signs.
  * AñadirCartel records a car's team for a pit and lights that team's sign, and EncontrarBox looks
  * up a car's pit from those records.
  */
@@ -9,10 +10,9 @@
 public class EleccionCartelEnBoxes : MonoBehaviour {
     
     public Transform[] pits;
-    private Transform[] equiposCartel;
+    // One array per pit, as long as the number of signs that pit really has.
+    private Transform[][] cartelesPorPit;
     private int numPits;
-    private int numcarteles;
-    private int numTotalCartelesEquipos;
     
 
     private Equipos[] equipos;
@@ -22,36 +22,31 @@
     {
         GameManager.instance.eleccionCartelEnBoxes = this;
         numPits = this.transform.childCount;
-        numcarteles = this.transform.GetChild(0).childCount;
-        // Assumes every pit has as many signs as the first one; otherwise the flattened indexes no
-        // longer line up.
-        numTotalCartelesEquipos = numPits * numcarteles;
 
-        pits = new Transform[this.transform.childCount];
-        equipos = new Equipos[this.transform.childCount];
-        equiposCartel = new Transform[numTotalCartelesEquipos];
+        pits = new Transform[numPits];
+        equipos = new Equipos[numPits];
+        cartelesPorPit = new Transform[numPits][];
 
-        int contTotalEquiposCartel = 0;
-        for (int i = 0; i < this.transform.childCount; i++)
+        for (int i = 0; i < numPits; i++)
         {
             pits[i] = this.transform.GetChild(i);
+            cartelesPorPit[i] = new Transform[pits[i].childCount];
             for (int j = 0; j < pits[i].childCount; j++)
             {
-                equiposCartel[contTotalEquiposCartel] = pits[i].GetChild(j);
-                contTotalEquiposCartel += 1;
+                cartelesPorPit[i][j] = pits[i].GetChild(j);
             }
             ApagarHijos(i);
 
-            // Lights sign i of pit i, e.g. with 10 signs per pit, pit 2 shows index 2 × 10 + 2 =
-            // 22.
-            int hijoAEncender = i * numcarteles + i;
-            equiposCartel[hijoAEncender].gameObject.SetActive(true);
+            // Lights sign i of pit i, wrapping round when the pit has too few signs, e.g. with 10
+            // signs, pit 2 shows sign 2 and pit 10 shows sign 0. A pit without signs is left alone.
+            if (cartelesPorPit[i].Length > 0)
+                EncenderCartel(i, i % cartelesPorPit[i].Length);
         }
     }
 
     /// <summary>
     /// pos is 1-based, so pos 1 updates pit 0, and all of the pit's signs are switched off before
-    /// the team's sign is lit.
+    /// the team's sign is lit. If the pit has no sign for that team, it stays dark.
     /// </summary>
     public void AñadirCartel(int pos, Transform coche)
     {
@@ -83,60 +78,56 @@
 
     private void ApagarHijos(int pit)
     {
-        // Pits above 7 are ignored, so only pits 0 to 7 are switched.
-        if (pit > 7)
+        Transform[] carteles = cartelesPorPit[pit];
+        for (int i = 0; i < carteles.Length; i++)
+        {
+            carteles[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void EncenderCartel(int pit, int posicion)
+    {
+        Transform[] carteles = cartelesPorPit[pit];
+        // The pit has no sign at that position, so nothing is lit.
+        if (posicion >= carteles.Length)
             return;
 
-        int posInicial = pit * numcarteles;
-        int posFinal = posInicial + numcarteles;
-        for (int i = posInicial; i < posFinal; i++)
-        {
-            equiposCartel[i].gameObject.SetActive(false);
-        }
+        carteles[posicion].gameObject.SetActive(true);
     }
 
     private void EncenderHijo(int pit, Equipos cartel)
     {
-        if (pit > 7)
-            return;
+        EncenderCartel(pit, PosicionDeCartel(cartel));
+    }
 
-        int posActual = pit * numcarteles;
-        // Each team maps to a fixed offset from 0 to 9 inside the pit, and any other value keeps
-        // offset 0.
+    private int PosicionDeCartel(Equipos cartel)
+    {
+        // Each team has a fixed position from 0 to 9 inside every pit, and any other value uses
+        // position 0.
         switch (cartel)
         {
             case Equipos.CaballinoTeam:
-                posActual += 0;
-                break;
+                return 0;
             case Equipos.CamelTeam:
-                posActual += 1;
-                break;
+                return 1;
             case Equipos.EagleTeam:
-                posActual += 2;
-                break;
+                return 2;
             case Equipos.GallusTeam:
-                posActual += 3;
-                break;
+                return 3;
             case Equipos.GrandToro:
-                posActual += 4;
-                break;
+                return 4;
             case Equipos.GermanTeam:
-                posActual += 5;
-                break;
+                return 5;
             case Equipos.MCAlien:
-                posActual += 6;
-                break;
+                return 6;
             case Equipos.MiniToro:
-                posActual += 7;
-                break;
+                return 7;
             case Equipos.OliveTeam:
-                posActual += 8;
-                break;
+                return 8;
             case Equipos.SnakeTeam:
-                posActual += 9;
-                break;
+                return 9;
+            default:
+                return 0;
         }
-
-        equiposCartel[posActual].gameObject.SetActive(true);
     }
 }
